The battle code calls PauseTrickSystem and ResumeTrickSystem on the trick manager, but neither actually does anything. Pause only writes a log line and Resume is empty. While the battle is paused, UpdateTrickSystem keeps counting down the wait, charge and run timers, so a trick can start charging or fire as soon as play resumes, or even during the pause. Pausing should freeze the trick timeline and any trick in progress exactly where they are, and resuming should carry on from that point. Callers should also be able to ask whether the trick system is currently paused.

Today PauseTrickSystem returns early when the state is FREE and otherwise only logs "The Trick is pause". ResumeTrickSystem has an empty body. So the pair is a no-op. The battle manager calls UpdateTrickSystem along with both of these methods, and nothing connects the pause to the update. Each update in BLOCKING, CHARGING or RUNING still subtracts Time.deltaTime from runingTime, and still calls ChargeToCastTrick, CastTrick or StopTrick once runingTime falls to one frame or less. In RUNING it also keeps calling currentTrick.UpdateTrick every frame.

Here is an example. Suppose the system is BLOCKING with runingTime at 5 and the player pauses for 3 seconds at roughly 0.0167 s per frame, assuming update keeps being called. Under the present lines runingTime drops to about 2 during the pause, so charging starts about 2 s after resume instead of 5. With a pause of 6 s, ChargeToCastTrick runs during the pause itself. The boss UI would then show Charge while the player cannot act. Under the new lines runingTime stays at 5 for the whole pause, and the countdown continues from 5 after resume.

I considered freezing the timeline with a new enum value, as InterruptTrickSystem does with STOPPED. A paused state would have to remember which state it replaced, and every check on trickState would have to understand it. That includes InterruptTrickSystem and RestartTrickTimeLine here, and probably other places too: a freeze buff checks trickState against FREE. A separate private flag, isPaused, leaves trickState exactly as it was. Code that reads the state still sees BLOCKING, CHARGING or RUNING, which is the truth about where the timeline stands. UpdateTrickSystem returns at once while the flag is set. So runingTime is not touched, no transition fires, and the current trick's UpdateTrick is not called. The trick is suspended too, not only the manager's timers. I also expose the flag through a read-only IsTrickSystemPaused property so other code can query it. The enum's summary comment gets a sentence saying that pausing freezes the timeline without changing the state, so the state-flow description stays accurate.

PauseTrickSystem keeps its FREE guard and its original log line. It now also refuses to pause twice, logging that and returning, and it sets the flag. ResumeTrickSystem is the mirror: if nothing is paused it logs and returns, and otherwise it clears the flag. Neither method changes trickState or runingTime, so resume continues from the exact point of the pause.

The charged-skill VFX on uiDobbleInBattle plays only between ChargeToCastTrick and CastTrick, or until an interrupt or destroy. If the game is paused during CHARGING, that effect would keep animating over a frozen timeline. So Pause freezes it when the state is CHARGING, and Resume plays it again in that same case. singgleSkillFullyChargedVFX is probably a ParticleSystem, given the Play(true) and Stop(true) calls already made on it. If so, Pause(true) holds it in place and Play(true) continues it. I guard uiDobbleInBattle for null the way DestroyTrickSystem does, because pause can come from battle flow where the UI may not be wired.

Resetting is the next concern. CleanTrickSystem is the common reset path: it runs from Start and InitTrickSystem, and from DestroyTrickSystem, which ForceQuitGame also calls. It now clears isPaused next to runingTime. A battle that ends or is destroyed while paused cannot leave a stale flag that would freeze the next battle's timeline. After that reset, a stray ResumeTrickSystem finds nothing paused and only logs.

Some interactions I keep deliberately simple. InterruptTrickSystem during a pause still moves to STOPPED and stops the VFX. The flag stays set, and on resume the state is STOPPED, so the CHARGING check does not restart the effect. RestartTrickTimeLine during a pause starts a new BLOCKING wait, but the wait does not count down until resume. That matches what a pause should mean. StartTrickSystem while paused behaves the same way.

There is one thing still to check. TrickManagerPVP derives from this class and overrides several virtual methods. If it also overrides UpdateTrickSystem without calling the base, the early return would not reach it. From what I know of it, it overrides ParseTrickData, SwitchTrickType, CastTrick and StopTrick but not the update, so it probably inherits the pause. Game-wide time scaling is separate. If the battle also sets the time scale to zero, Time.deltaTime would already be zero, but the RUNING and CHARGING checks compare runingTime with deltaTime. A runingTime at or below zero could still trigger transitions. The flag closes that gap as well.

A test should pin down several things. In BLOCKING with runingTime at 5, pause, run many updates, and check that runingTime is still 5 and the state is still BLOCKING. After resume, updates reduce runingTime again. A pause during CHARGING must not call CastTrick, however long it lasts. A pause during RUNING must not call currentTrick.UpdateTrick or StopTrick. A second pause, or a resume without a pause, leaves the flag unchanged. DestroyTrickSystem while paused leaves IsTrickSystemPaused false. Pause while FREE still returns early and leaves the flag false.

@@ -8,6 +8,8 @@
     /// Normal flow: FREE, INITIALIZING, BLOCKING, CHARGING, RUNING, then back to BLOCKING.
     /// InterruptTrickSystem moves to STOPPED, which UpdateTrickSystem ignores until
     /// RestartTrickTimeLine.
+    /// PauseTrickSystem freezes the timeline without changing the state; ResumeTrickSystem
+    /// continues it from the same point.
     /// </summary>
     public enum ETrickSystemState
     {
@@ -124,6 +126,14 @@
     }
     #endregion
     protected float multi = 1.0f;
+    /// <summary>
+    /// Set by PauseTrickSystem; while true UpdateTrickSystem leaves runingTime and the state untouched.
+    /// </summary>
+    private bool isPaused = false;
+    public bool IsTrickSystemPaused
+    {
+        get { return isPaused; }
+    }
     void Start()
     {
         // Puts the state to FREE so InitTrickSystem can run, and destroys any tricks already in
@@ -162,6 +172,7 @@
         trickState = ETrickSystemState.FREE;
         currentTrick = null;
         runingTime = 0.0f;
+        isPaused = false;
         // Tricks are components added to this GameObject by SwitchTrickType, so they are destroyed
         // rather than just dropped.
         foreach (Trick t in candidateTrickList)
@@ -190,6 +201,9 @@
 
     public virtual void UpdateTrickSystem()
     {
+        // While paused neither the timeline nor the current trick advances.
+        if (isPaused)
+            return;
         if(trickState == ETrickSystemState.RUNING)
         {
             // Fires when less than one frame remains. Stopping waits for ENABLE_INPUT; until then
@@ -246,6 +260,15 @@
             Debug.Log("TrickManager.cs:PauseTrickSystem()-->Trick is free");
             return;
         }
+        if (isPaused)
+        {
+            Debug.Log("TrickManager.cs:PauseTrickSystem()-->The Trick is already paused");
+            return;
+        }
+        isPaused = true;
+        // The charge VFX only plays while CHARGING; freeze it so it continues on resume.
+        if (trickState == ETrickSystemState.CHARGING && uiDobbleInBattle != null && uiDobbleInBattle.singgleSkillFullyChargedVFX != null)
+            uiDobbleInBattle.singgleSkillFullyChargedVFX.Pause(true);
         Debug.Log("TrickManager.cs:PauseTrickSystem()-->The Trick is pause");
     }
     /// <summary>
@@ -263,6 +286,15 @@
     
     public void ResumeTrickSystem()
     {
+        if (!isPaused)
+        {
+            Debug.Log("TrickManager.cs:ResumeTrickSystem()-->The Trick is not paused");
+            return;
+        }
+        isPaused = false;
+        if (trickState == ETrickSystemState.CHARGING && uiDobbleInBattle != null && uiDobbleInBattle.singgleSkillFullyChargedVFX != null)
+            uiDobbleInBattle.singgleSkillFullyChargedVFX.Play(true);
+        Debug.Log("TrickManager.cs:ResumeTrickSystem()-->The Trick is resumed");
     }
 
     public void RestartTrickTimeLine()
